An irrigation schedule row gives only the start and end times, so a reader of the schedule report must work out how long the irrigation runs and how much area each day must cover. Each row should offer both figures, and leave them empty when the dates are unusable.

The schedule row carries StartAbyari and EndAbyari as plain DateTime values with labels, and nothing beside them says how long the window is. Anyone who wants the length, or the daily area it implies, has to subtract the dates in a view or a query. Each such place then has to decide for itself whether the last day counts and what an unset end means. Both times are non-nullable, so an unset one is DateTime.MinValue, and a naive subtraction gives a huge negative span instead of a blank.

I put the figures on the row itself as read-only properties, ModatAbyari for the days and HektarAbyariRozaneh for HektarAbyari divided by those days. Settable fields would have to be filled by every query that builds a row and could drift from the dates. Making EndAbyari nullable would express "unset" better, but it changes a type that other code probably reads, so I leave it alone.

I count calendar days with both ends included, because a schedule is read by date and a same-day job should be one day, not zero. That also keeps the divisor at one or more. With 20 hectares from 1 May to 4 May, a row today shows just those values; afterwards it also gives 4 days and 5 hectares per day. With the same start and no end set, the end day falls before the start day, so both figures are null. An unset start also gives null, since otherwise the count would run from year 1.

The opening comment says the models have no behaviour of their own, which stops being true, so it needs rewording. If rows are serialised to a grid, the two values will appear as extra fields, which should be harmless but is worth checking. A test should pin the four-day case, a same-day window with different hours, an end before the start, and each time left unset.

@@ -1,6 +1,7 @@
 /*
- * Defines three flat models for listing irrigation entries and their schedules, with no behaviour
- * of their own. Vw_AbyariSabtViewModel repeats most irrigation and fertilizing fields of
+ * Defines three flat models for listing irrigation entries and their schedules. They only carry
+ * data, except that a schedule row works out its length in days and its hectares per day.
+ * Vw_AbyariSabtViewModel repeats most irrigation and fertilizing fields of
  * AbyariSabtViewModel and adds read, numbering and send data. MyVw_AbyariSabtViewModel repeats
  * those again and adds sender and receiver names, letter data, job names and status flags with
  * their texts. Vw_ZamanbandiAbyariMazareeViewModel, inside the Zamanbandi Report region, holds one
@@ -174,6 +175,24 @@
 
 		[Display(Name = " پایان آبیاری  ")]       
         public DateTime EndAbyari { get; set; }
+
+        /// <summary>
+        /// Calendar days from StartAbyari to EndAbyari, counting both. Null, as is the daily area
+        /// below, when either time is unset or the end day is before the start day.
+        /// </summary>
+        [Display(Name = "مدت آبیاری (روز)")]
+        public int? ModatAbyari
+        {
+            get
+            {
+                if (StartAbyari == DateTime.MinValue || EndAbyari.Date < StartAbyari.Date)
+                    return null;
+                return (EndAbyari.Date - StartAbyari.Date).Days + 1;
+            }
+        }
+
+        [Display(Name = "هکتار آبیاری در روز")]
+        public float? HektarAbyariRozaneh { get { return HektarAbyari / ModatAbyari; } }
 
         /// <summary>
         /// NameBlook has no Display attribute and a different name from NameBloke in the other
